The HTML overview for insurance-number entries is awkward to maintain. Its first four rows are written by index into a list sized by hand, the other five are appended, and the company and agent rows are each spelled out twice, once for a linked contact and once for free text. Adding or moving a row means keeping counts and indexes in step, and a slip throws or leaves an empty row. Please restructure it so each row is stated once, in display order, with nothing to count. The overview must stay exactly as it is: same nine rows, class names, labels, values and empty result without parameters.

ExportToHtml produces nine rows, but it gets there in two different ways. It creates a list with capacity 4, forces its count to 4 with CollectionsMarshal.SetCount, takes a span over it and writes the type, number, policy holder and insurance name rows through a running index. Then it gives the same list a second name, rowList, and appends company, delivery date, end date, agent and coverage amount with Add. The result is copied out with ToArray.

The trouble is that the number 4 is a promise the compiler does not check. It has to equal the number of indexed writes, and every indexed write has to come before the first Add, because the span points at the backing array the list has at that moment. The present comments explain both rules carefully, which is a good sign that the code needs rules it should not need.

Two small slips show the cost. If somebody writes a fifth row through rowsSpan and leaves the count at 4, i is 4 at that write and the span has valid indexes 0 to 3, so the export throws IndexOutOfRangeException. If somebody raises the count to 5 and forgets the extra write, nothing throws here, but the slot at index 4 holds a default OverviewRow, a null if that type is a class as it probably is, and whatever renders the rows meets it later.

The second awkwardness is the linked contact choice. For the company, the method tests InsuranceCompanyOwnerLinkID and then has two complete OverviewRow initialisers whose ClassName and Label are identical; only Value differs. The agent repeats the same shape with InsuranceAgentNameOwnerLinkID. A change of label has to be made in both branches, and missing one would give a label that depends on whether a contact happens to be linked.

What I want is for the method to read as the overview reads: one entry per row, top to bottom. A collection expression returned directly as OverviewRow[] does that. The array takes its length from the entries written, so there is no count, no index and no span lifetime to respect. Putting a row between two others becomes a matter of writing it there.

To keep each entry short I add a private static helper, CreateOverviewRow, which takes the class name, label and value and fills the three properties that every row sets today. Its value parameter is a string. The fields passed to it are text, and the two date rows pass what HtmlExportManager.GetRowValueDate returns into the same Value property, so that is probably a string too; the build settles it at once if it is not.

The linked contact choice moves into a second helper, ResolveOwnerText, taking the link ID and the free text. It keeps the condition exactly: string.IsNullOrEmpty decides, not a whitespace check. With a link ID of "c1" and the text "Old Name", the present lines take the first branch and the value is ContactTypeManager.FormatContactName("c1"); the new lines give the same. With a link ID of "" or null, both give "Old Name". A link ID of a single space counts as set in both, and I leave that alone because this work is about structure and not about which links are valid.

I considered simply setting the count to 9 and writing every row through the span. That removes the mixture of styles but keeps the fragile number and the running index, so the next person has the same trap with a larger constant. I also considered a plain list with nine Add calls. That is safe, but it still needs a list and a copy for a fixed set of rows, and the order is no clearer than in a literal array.

A table of field descriptions with delegates for label and value is a further option. It would need the labels to be fetched lazily, since UIResources.lblType and its neighbours are presumably localized and must not be frozen when the type is first loaded. For one method with nine fixed rows that is more machinery than the problem deserves. The direct form reads the labels on each call, just as the present code does.

The span trick looks like an attempt to save the cost of Add, but it does not buy much here. The list starts with room for four, has to grow for the fifth row and again later, and then ToArray makes one more copy. The new form builds the final array and nothing else. I do not count that as a reason for the change; it only means clarity costs nothing.

Failure behaviour should stay as it is. The check on parameters still comes first and returns the empty array before anything touches the connection. After it, the first value read is still the insurance type, and the entries of a collection expression are evaluated in order, so an exception from a missing data entry or from a contact lookup surfaces at the same row as before. When parameters is given, callers also still receive a fresh array each time.

The class names deserve attention because styling or scripts may depend on them. They come from nameof on a member access, which yields only the last identifier, so the first row still carries "InsuranceType" and the company row still carries "InsuranceCompanyOwner" whether or not a contact is linked. I keep the comment that explains this beside the first entry, since it is easy to assume the full path is used.

Some things around the method must follow. The summary says four rows are written by index and five appended, which becomes untrue, so it now states the order from insurance type to coverage amount. The directives for System.Collections.Generic and System.Runtime.InteropServices served the list and CollectionsMarshal in this method, so they go with them. The class name, its constructor and the signature of ExportToHtml are untouched, which matters because the insurance-number editor controller refers to this descriptor by type in an attribute.

A test should pin the whole result for a fully filled entry: nine rows, the ClassName sequence in order, and each Value in its place. Then it should cover the four combinations of linked and unlinked company and agent, checking that the count stays nine and that only the value of the affected row differs. An entry without dates should still give both date rows, with whatever GetRowValueDate returns for a missing value, and null parameters should give an empty array and not null.

@@ -7,9 +7,7 @@
  * same position.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
-using System.Runtime.InteropServices;
 using System.Text;
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.RemoteDesktopManager.Properties;
@@ -32,7 +30,7 @@
 
     /// <summary>
     /// Returns an empty array when parameters is null. Otherwise it returns nine rows in a fixed
-    /// order: four written by index, then five appended.
+    /// order, from insurance type to coverage amount.
     /// </summary>
     public override OverviewRow[] ExportToHtml(Connection connection, HtmlExportParameters parameters,
         bool isSubConnection = false)
@@ -42,121 +40,65 @@
             return Array.Empty<OverviewRow>();
         }
 
-        var rows = new List<OverviewRow>(4);
-        // SetCount raises Count to 4 so that the span from AsSpan covers four slots. Without it
-        // the span would be empty and the indexed writes below would throw.
-        CollectionsMarshal.SetCount(rows, 4);
-        // The span points into the list's current backing array and stays valid only until the
-        // list grows. All span writes therefore happen before the first Add.
-        var rowsSpan = CollectionsMarshal.AsSpan(rows);
-        // Tracks the next slot; after the four writes it reaches 4, equal to the list's count.
-        var i = 0;
+        // One entry per row, in display order. The array takes its length from the entries, so a
+        // row can be added or moved without adjusting anything else in this method.
+        return
+        [
+            // nameof on a member access gives only the final identifier, so ClassName here is
+            // "InsuranceType" and not "DataEntry.InsuranceType".
+            CreateOverviewRow(nameof(connection.DataEntry.InsuranceType), UIResources.lblType,
+                LocalizationManager.GetEnumText(connection.DataEntry.InsuranceType)),
+            CreateOverviewRow(nameof(connection.DataEntry.InsuranceNumberValue), UIResources.lblInsuranceNumber,
+                connection.DataEntry.InsuranceNumberValue),
 
-        // nameof on a member access gives only the final identifier, so ClassName here is
-        // "InsuranceType" and not "DataEntry.InsuranceType".
-        rowsSpan[i] = new OverviewRow
+            CreateOverviewRow(nameof(connection.DataEntry.InsurancePolicyHolderName), UIResources.lblPolicyHolderName,
+                connection.DataEntry.InsurancePolicyHolderName),
+            CreateOverviewRow(nameof(connection.DataEntry.InsuranceNameValue), UIResources.lblInsuranceName,
+                connection.DataEntry.InsuranceNameValue),
+
+            // The class name and label are the same whether or not a contact is linked; only the
+            // value depends on the link.
+            CreateOverviewRow(nameof(connection.DataEntry.InsuranceCompanyOwner), UIResources.lblCompany,
+                ResolveOwnerText(connection.DataEntry.InsuranceCompanyOwnerLinkID,
+                    connection.DataEntry.InsuranceCompanyOwner)),
+
+            // Both dates go through HtmlExportManager.GetRowValueDate, which receives the nullable
+            // value directly.
+            CreateOverviewRow(nameof(connection.DataEntry.InsuranceDeliveryDate), UIResources.lblDeliveryDate,
+                HtmlExportManager.GetRowValueDate(connection.DataEntry.InsuranceDeliveryDate, false)),
+            CreateOverviewRow(nameof(connection.DataEntry.InsuranceEndDate), UIResources.lblEndDate,
+                HtmlExportManager.GetRowValueDate(connection.DataEntry.InsuranceEndDate, false)),
+
+            // Makes the same linked-contact-or-text choice as the company row.
+            CreateOverviewRow(nameof(connection.DataEntry.InsuranceAgentNameOwner), UIResources.lblInsuranceAgentName,
+                ResolveOwnerText(connection.DataEntry.InsuranceAgentNameOwnerLinkID,
+                    connection.DataEntry.InsuranceAgentNameOwner)),
+
+            CreateOverviewRow(nameof(connection.DataEntry.InsuranceCoverageAmount), UIResources.lblCoverageAmount,
+                connection.DataEntry.InsuranceCoverageAmount)
+        ];
+    }
+
+    /// <summary>
+    /// Builds one row of the HTML overview.
+    /// </summary>
+    private static OverviewRow CreateOverviewRow(string className, string label, string value)
+    {
+        return new OverviewRow
         {
-            ClassName = nameof(connection.DataEntry.InsuranceType),
-            Label = UIResources.lblType,
-            Value = LocalizationManager.GetEnumText(connection.DataEntry.InsuranceType)
+            ClassName = className,
+            Label = label,
+            Value = value
         };
-        i++;
+    }
 
-        rowsSpan[i] = new OverviewRow
-        {
-            ClassName = nameof(connection.DataEntry.InsuranceNumberValue),
-            Label = UIResources.lblInsuranceNumber,
-            Value = connection.DataEntry.InsuranceNumberValue
-        };
-        i++;
-
-        rowsSpan[i] = new OverviewRow
-        {
-            ClassName = nameof(connection.DataEntry.InsurancePolicyHolderName),
-            Label = UIResources.lblPolicyHolderName,
-            Value = connection.DataEntry.InsurancePolicyHolderName
-        };
-        i++;
-
-        rowsSpan[i] = new OverviewRow
-        {
-            ClassName = nameof(connection.DataEntry.InsuranceNameValue),
-            Label = UIResources.lblInsuranceName,
-            Value = connection.DataEntry.InsuranceNameValue
-        };
-        i++;
-
-        // Refers to the same list, so each Add below appends after the four indexed rows and grows
-        // it past its initial capacity of 4.
-        var rowList = rows;
-        // When a linked contact ID is set, the row shows the contact name formatted from that ID;
-        // otherwise it shows the free-text InsuranceCompanyOwner. Each branch adds exactly one
-        // row, which keeps the total at nine.
-        if (!string.IsNullOrEmpty(connection.DataEntry.InsuranceCompanyOwnerLinkID))
-        {
-            rowList.Add(new OverviewRow
-            {
-                ClassName = nameof(connection.DataEntry.InsuranceCompanyOwner),
-                Label = UIResources.lblCompany,
-                Value = ContactTypeManager.FormatContactName(connection.DataEntry.InsuranceCompanyOwnerLinkID)
-            });
-        }
-        else
-        {
-            rowList.Add(new OverviewRow
-            {
-                ClassName = nameof(connection.DataEntry.InsuranceCompanyOwner),
-                Label = UIResources.lblCompany,
-                Value = connection.DataEntry.InsuranceCompanyOwner
-            });
-        }
-
-        // Both dates go through HtmlExportManager.GetRowValueDate, which receives the nullable
-        // value directly.
-        rowList.Add(new OverviewRow
-        {
-            ClassName = nameof(connection.DataEntry.InsuranceDeliveryDate),
-            Label = UIResources.lblDeliveryDate,
-            Value = HtmlExportManager.GetRowValueDate(connection.DataEntry.InsuranceDeliveryDate, false)
-        });
-
-        rowList.Add(new OverviewRow
-        {
-            ClassName = nameof(connection.DataEntry.InsuranceEndDate),
-            Label = UIResources.lblEndDate,
-            Value = HtmlExportManager.GetRowValueDate(connection.DataEntry.InsuranceEndDate, false)
-        });
-
-        // Makes the same linked-contact-or-text choice as the company row, this time for the
-        // agent.
-        if (!string.IsNullOrEmpty(connection.DataEntry.InsuranceAgentNameOwnerLinkID))
-        {
-            rowList.Add(new OverviewRow
-            {
-                ClassName = nameof(connection.DataEntry.InsuranceAgentNameOwner),
-                Label = UIResources.lblInsuranceAgentName,
-                Value = ContactTypeManager.FormatContactName(connection.DataEntry.InsuranceAgentNameOwnerLinkID)
-            });
-        }
-        else
-        {
-            rowList.Add(new OverviewRow
-            {
-                ClassName = nameof(connection.DataEntry.InsuranceAgentNameOwner),
-                Label = UIResources.lblInsuranceAgentName,
-                Value = connection.DataEntry.InsuranceAgentNameOwner
-            });
-        }
-
-        rowList.Add(new OverviewRow
-        {
-            ClassName = nameof(connection.DataEntry.InsuranceCoverageAmount),
-            Label = UIResources.lblCoverageAmount,
-            Value = connection.DataEntry.InsuranceCoverageAmount
-        });
-
-        // Copies the nine rows into a new array.
-        return rowList.ToArray();
+    /// <summary>
+    /// Returns the contact name formatted from linkID when a contact is linked, and the free text
+    /// otherwise.
+    /// </summary>
+    private static string ResolveOwnerText(string linkID, string ownerText)
+    {
+        return string.IsNullOrEmpty(linkID) ? ownerText : ContactTypeManager.FormatContactName(linkID);
     }
 
     /// <summary>
